A preformatted system activity entry can only be created from one finished string. Code that has a headline and several finished messages under it, such as a run summary with its individual problems, has to glue them together itself, so layout varies from caller to caller and blank or multi-line messages blur together.

Let callers hand over a heading and its detail messages and get one journal entry: heading first, each detail recognisable on its own line, multi-line details kept together, blank text left out. Entries made from a single string, and the way entries are stored and tagged, must stay as they are.

The class has one way to carry content: the constructor that takes `formattedMessage` and hands it to `BuildJournalMessage` as the only raw value, next to an empty list of data service objects. That suits a caller with one finished sentence. It does nothing for a caller with a headline and a handful of finished messages that belong to it. Such a caller must flatten everything first, and nothing here says how, so each one picks its own separator and its own treatment of blanks.

Take a heading "Import finished" with three details: "3 rows skipped", an empty string, and "Row 7:" followed by a line break and "no code". Today the obvious route is to join them with a line break and pass the result. The string constructor takes that text untouched, so the entry holds five lines: the heading, "3 rows skipped", an empty line, "Row 7:" and "no code". Nothing marks the first line as the heading, and "no code" looks like a message of its own.

With a constructor that takes the heading and the details separately, the same input becomes four lines: "Import finished", then "  - 3 rows skipped", then "  - Row 7:", then "    no code". The marker shows where a detail starts, and the deeper indent without a marker shows a continuation. The empty detail disappears, because a bare marker would only suggest that a message got lost.

The tempting alternative is to pass the heading and the details as separate raw values and give each its own tag in `MessageItemTags`. I decide against it. The tag comment ties the list to the single raw value, and the tag constant is documented as matching placeholder {0}. A varying number of details has no fixed number of placeholders, and an instance made with the parameterless constructor, probably the one used when rows are read back, could not know how many values a row was written with. Composing one string first keeps one value, one placeholder and one tag, so existing rows and any translated format text are probably unaffected.

For the same reason the new constructor chains to the string one instead of calling `BuildJournalMessage` itself. There is then still a single spot that decides what is passed to the base class, and the two ways of creating an entry cannot drift apart. The string constructor keeps its body, so a caller with one message gets what it gets today, including any blank lines or trailing spaces in that message. The tidying applies only to the heading and detail form.

The overload needs care in its shape. A constructor taking only a sequence of strings would make a call with a literal null ambiguous, since null converts equally well to a string and to a sequence. Requiring the heading as a first argument avoids that and also fits the purpose, because a list of details without a headline says little in a journal.

Edge cases follow from one rule: text is broken at any usual line break, lines holding only whitespace are dropped, and trailing whitespace is trimmed, while leading whitespace stays because a caller may have aligned something on purpose. The heading goes through the same rule with no prefix, so a blank heading does not leave an empty first line, and a heading of two lines stays flush left. An empty or null sequence of details gives the heading alone. If everything is blank the message is an empty string.

The prefixes are private constants, as no caller needs to refer to them, and the lines are joined with `Environment.NewLine`, which is why `System` has to be imported. Two comments need attention as well: the class summary says nothing about what sets this format apart, and the remark in `MessageItemTags` speaks of the string constructor only, which would be incomplete once a second constructor feeds the same value. What I still have to check is how the journal display treats line breaks inside a value; a view that collapses them would show the entry on one line, still separated by the markers.

A test should pin the four-line result above, the heading-only result for an empty list of details, and a blank heading followed by one detail, which must begin directly with the marker. It should also confirm that `MessageItemTags` still returns exactly one tag for an entry built from a heading and details, and that a single string containing blank lines passes through the existing constructor unaltered.

@@ -1,11 +1,13 @@
 using LanneDex.CrossFire.Common.DataServiceLayer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace TORLEVO.Enterprise.Common.Journal
 {
     /// <summary>
-    /// System activity format
+    /// System activity format for text that is already built by the caller, either as one message
+    /// or as a heading with detail messages. Both are journaled as a single value.
     /// </summary>
     public class AlreadyFormattedSystemActivityFormat : SystemActivityFormat
     {
@@ -14,6 +16,13 @@
         /// string.
         /// </summary>
         public const string TAG_FormattedMessage = "FormattedMessage";
+
+        // Put before the first line of a detail, and before its further lines to align them.
+        private const string DETAIL_FirstLinePrefix = "  - ";
+        private const string DETAIL_NextLinePrefix = "    ";
+
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Constructs an instance of the AlreadyFormattedSystemActivityFormat class
         /// </summary>
@@ -28,6 +37,40 @@
         public AlreadyFormattedSystemActivityFormat(string formattedMessage)
         {
             BuildJournalMessage(new List<CoreDSO>(), new List<object>() { formattedMessage });
+        }
+
+        /// <summary>
+        /// Wraps a heading and the already built detail messages that belong to it as one entry.
+        /// Each detail starts on its own marked line below the heading; blank lines are left out.
+        /// </summary>
+        public AlreadyFormattedSystemActivityFormat(string heading, IEnumerable<string> details)
+            : this(ComposeMessage(heading, details))
+        {
+        }
+
+        private static string ComposeMessage(string heading, IEnumerable<string> details)
+        {
+            List<string> lines = new List<string>();
+            AppendLines(lines, heading, string.Empty, string.Empty);
+            foreach (string detail in details ?? Enumerable.Empty<string>())
+            {
+                AppendLines(lines, detail, DETAIL_FirstLinePrefix, DETAIL_NextLinePrefix);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AppendLines(List<string> lines, string text, string firstPrefix, string nextPrefix)
+        {
+            string prefix = firstPrefix;
+            foreach (string line in (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+            {
+                string content = line.TrimEnd();
+                if (content.Length > 0)
+                {
+                    lines.Add(prefix + content);
+                    prefix = nextPrefix;
+                }
+            }
         }
 
         /// <summary>
@@ -64,7 +107,8 @@
         {
             get
             {
-                // One tag, in step with the single raw value passed by the string constructor.
+                // One tag, in step with the single raw value passed by the string constructor. A
+                // heading with details is composed into that same value, so it adds no tags.
                 return new List<FormatTagData>() {
                     new FormatTagData(TAG_FormattedMessage)
                 }.ToArray();
